When a login, logout or payment goes wrong on the fd platform, the log says almost nothing. Most requests to the SDK leave no trace, and the text it sends back is never written down. A refused login is silent, and a login result with too few fields ends in an exception with no hint of what arrived.

We want each login, player login, logout and payment request logged before it is made, and each SDK answer logged on arrival, in one recognisable form that replaces the bare serverID line. Login tokens, accounts and player names must stay out. Behaviour otherwise stays the same.

The class sits between the game and an SDK that answers later through public methods taking one string. When something fails, the two useful facts are what we asked for and what came back. Today the login window request writes a bare serverID message, and only after the SDK call has returned. PlayerLogin, LogOut and PayAsyn call the SDK without writing anything. On the way back, InitSuccessed writes a fixed text that leaves its result out, and the logout and payment callbacks ignore their argument entirely.

The login callback is the worst case, because it has three outcomes and none of them is recorded. A first field of "fail" skips the whole block, so the player sees nothing happen and the log agrees. A good result stores token and ip. A result that is not "fail" but has fewer than three fields gets through base.LogOut and the token store, then throws IndexOutOfRangeException on res[2]. The stack trace would show where it broke, but not what the SDK had sent.

I take two small helpers, LogRequest and LogCallback, sharing one prefix and ending in MyDebug.Log, which the class already uses. The alternative is a hand-written MyDebug.Log in each method, but the existing messages show how that drifts: one is numbered, another is just a word glued to a number. With a shared prefix and the words request and callback, one filter gives the whole conversation in order, and a request without a matching callback stands out.

Order matters more than wording. Each request line goes before its SDK call, so a call that throws or never answers still leaves a trace. For the login window this means the old serverID line, which follows the call, gives way to one that precedes it. Each callback line likewise goes before the result is parsed or reported, so it survives an exception further down. In LogOut the line comes after base.LogOut and just before the SDK call, since it describes that call.

The login result cannot be copied into the log as it stands, because its first field is the token. DescribeLoginResult therefore gives the number of fields, the token's length and the ip. The length is enough to spot an empty or cut-off token. A "fail" result carries no token by the rule the callback itself uses, so it is written in full, and whatever the SDK appends after that word becomes readable. The request lines also leave out the account and player name that logout and payment pass on; server and order are enough to match a request to its answer.

Take the result "t:x:h". At present it stores token t and ip h and reports success, with nothing logged by the callback. With the new lines the same storing and reporting happens, preceded by "[fd sdk] callback login: 3 field(s), token of 1 character(s), ip "h"" and then by a line saying that token and ip are stored. That second line sits just before GamePL.OnLoginSuccess, so a failure beyond it can be told apart from one while storing.

Now take "t:x". Both before and after, the token is stored and res[2] throws. The difference is that the log first says 2 field(s), token of 1 character(s), no ip, and that at least 3 fields are needed. For "fail:9" the callback still does nothing, but the log reads: login failed, result "fail:9". I deliberately leave the short result throwing. Turning it into a handled failure would be a change of behaviour, and the right response to it is a separate decision that needs this very evidence first.

Some inputs need care in the describing code, since a diagnostic must not bring failures of its own. A null result is reported as null by DescribeResult, and the Split in the callback then throws exactly as it does now. An empty string is called empty; the callback still treats it as one field that is not "fail". A result with more than three fields, for instance an ip followed by a colon and a port, is accepted today with everything after the third field dropped, so the log says that those fields are ignored. Splitting the string twice is a small cost on a callback that probably runs once per login.

Payment has a quirk of its own that the log should show. PayAsyn receives amount, yuanbao and server_id, but the SDK call uses none of them: it sends the order id and Global.server_id. I log the amounts beside the order so that a wrong price can be traced to the order it belongs to. When the caller's server_id differs from the global one, a second line says which value was passed and that it is not used. The call itself keeps its arguments, because whether the difference matters is for the payment side to say.

The logout and payment callbacks report success whatever string they receive. I keep that and log the string through DescribeResult first, so a suspicious answer is at least on record. I assume these strings are short status texts, which still has to be checked against the SDK's documentation. The fixed message in InitSuccessed stays too, because someone may be searching for it; the new line above it adds the result.

GamePL and a pad test obtain this platform through its static factory method, and nothing here touches how the object is made. The helpers are private and static, so no caller has to change. A test should capture the log and pin down that "t:x:h" yields the field count and ip, that a longer, distinctive token never appears in any line, that "fail:9" is written out without a success report, and that "t:x" logs its line and still throws. A payment with a differing server_id should produce two request lines, and one with a matching id only one.

@@ -42,18 +42,20 @@
 
     public override void ShowLoginWindow()
     {
+        LogRequest("login", "server " + Global.server_item.ServerID.ToString());
         HeyShellSDK.HeyShellLogin(Global.server_item.ServerID.ToString(), 0, "login");
-        MyDebug.Log("serverID"+Global.server_item.ServerID.ToString());
     }
 
     public override void PlayerLogin()
     {
+        LogRequest("player login", "server " + Global.server_id.ToString());
         HeyShellSDK.PlayerLogin (Global.server_id.ToString());
     }
 
     public override void LogOut()
     {
         base.LogOut();
+        LogRequest("logout", "server " + Global.server_id.ToString());
         HeyShellSDK.HeyShellLogout(MainPlayer.Instance.GetOriginalAccount(),Global.server_id.ToString(),"");
     }
 
@@ -65,6 +67,14 @@
 
     public override void PayAsyn(string order_id, int amount, int yuanbao, string server_id)
     {
+        // amount, yuanbao and server_id do not reach the SDK, so the log is where they show up.
+        string sdk_server_id = Global.server_id.ToString();
+        LogRequest("pay", "order " + order_id + ", amount " + amount + ", yuanbao " + yuanbao + ", server " + sdk_server_id);
+        if (server_id != sdk_server_id)
+        {
+            LogRequest("pay", "caller passed server " + server_id + ", which is not used");
+        }
+
         // Passes the original account, player name, Global.server_id and order_id.
         HeyShellSDK.HeyShellPay(MainPlayer.Instance.GetOriginalAccount(), MainPlayer.Instance.Name, Global.server_id.ToString(), order_id, "");
     }
@@ -74,8 +84,61 @@
         return new LoginStrategy_FD(IP, port, accout, passoword);
     }
 
+    private const string LogPrefix = "[fd sdk] ";
+
+    // Call this before the SDK call, so that a call that never answers still leaves a trace.
+    // Keep accounts and player names out of the details.
+    private static void LogRequest(string request, string details)
+    {
+        MyDebug.Log(LogPrefix + "request " + request + ": " + details);
+    }
+
+    // Call this before the result is parsed or reported, so that the line survives an exception.
+    private static void LogCallback(string callback, string details)
+    {
+        MyDebug.Log(LogPrefix + "callback " + callback + ": " + details);
+    }
+
+    private static string DescribeResult(string result)
+    {
+        if (result == null)
+        {
+            return "result is null";
+        }
+        return result.Length == 0 ? "result is empty" : "result \"" + result + "\"";
+    }
+
+    // Describes a login result without the token: only its length is given.
+    private static string DescribeLoginResult(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return DescribeResult(result);
+        }
+
+        string[] fields = result.Split(':');
+        if (fields[0] == "fail")
+        {
+            return "login failed, " + DescribeResult(result);
+        }
+
+        string details = fields.Length + " field(s), token of " + fields[0].Length + " character(s)";
+        if (fields.Length < 3)
+        {
+            return details + ", no ip, at least 3 fields are needed";
+        }
+
+        details += ", ip \"" + fields[2] + "\"";
+        if (fields.Length > 3)
+        {
+            details += ", fields after the ip are ignored";
+        }
+        return details;
+    }
+
     public void InitSuccessed(string result)
     {
+        LogCallback("init", DescribeResult(result));
 
         GamePL.OnSetupDone(true);
         MyDebug.Log("3、callback Init");
@@ -87,23 +150,27 @@
         // field 1 is not read. "t:x:h" stores token t and ip h. A result that is not "fail" needs
         // at least three fields, or res[2] throws IndexOutOfRangeException. A "fail" result
         // changes nothing.
+        LogCallback("login", DescribeLoginResult(result));
         string[] res = result.Split(':');
         if (res[0] != "fail")
         {
             base.LogOut();
             AddParamString("token", res[0]);
             AddParamString("ip", res[2]);
+            LogCallback("login", "token and ip stored, reporting success");
             GamePL.OnLoginSuccess();
         }
 
     }
     public void LogoutSuccessed(string result)
     {
+        LogCallback("logout", DescribeResult(result));
         GamePL.OnLogoutSuccess();
 
     }
     public void PaySuccessed(string result)
     {
+        LogCallback("pay", DescribeResult(result));
         GamePL.OnPaySuccess();
 
     }
